A call on the line tells us only the number of the other party. When that number is empty, nothing distinguishes a caller who withheld it from a network that sent none, and a name delivered with the call is ignored completely. A call should also give the other party's name, empty when none was sent, and say whether the number was withheld. Both should describe the called party on outbound calls and the caller on all others, and follow the same refresh as the number. What the number itself returns today must not change.

TAPI already gives us more about the other party than we pass on. UpdateCallInfo reads the media mode and the origin, then picks one size and offset pair, called or caller, and turns it into m_number. The structure's flags for that party and its separate name string are never looked at. The only public fact about who is on the line is therefore Number, and when no number comes through it is simply the empty string that the field starts with.

That empty string covers two different situations. A caller may have deliberately blocked the number, or the network may just not have supplied one. TAPI separates these through a flags field belonging to each party, where the lowest bit, LINECALLPARTYID_BLOCKED, means the identity was blocked. The call display in the plugin returns the Number of its phone call, so today it can do no better than show nothing in both cases.

The positions follow from the ones already here. Caller number size and offset stand at 112 and 116, called number size and offset at 132 and 136. Each party is a run of five 32-bit fields: flags, number size, number offset, name size, name offset. That puts the caller's flags at 108 and its name at 120 and 124, and the called party's flags at 128 and its name at 140 and 144. The two runs meet exactly, since 124 plus 4 is 128, which is a good cross-check against the existing values. All of them lie well inside the 1024-byte buffer.

I considered marshalling the whole structure as a class instead of adding offsets. It would read more nicely, but it means declaring many fields nobody needs, and the variable-length strings would still have to be fetched by offset from the raw buffer. Reading single fields by offset is how this method already works, so a few more constants fit better. I also considered putting a text such as "withheld" into Number, but that would change what existing callers receive and mix a display string with data. Two separate read-only properties, Name and IsNumberWithheld, leave Number alone.

Fetching the name needs the same steps as the number: read a size, read an offset, ignore anything of 2 bytes or fewer, and convert size / 2 - 1 characters counted from the start of the buffer. With two strings for each direction, repeating that inline would be clumsy, so I move it into a small private helper, ReadText, which takes the positions of the two fields and the current value. It returns the current value when there is no text, which is precisely how m_number behaves now when the size is too small.

Take an inbound call whose caller flags are 1, with number size 0 and name size 0. Under the present lines the size test fails, m_number stays empty, and that is all anyone can learn. Under the new lines Number is still empty and Name is empty, but IsNumberWithheld is true. If the flags do not have that bit and the sizes are the same, IsNumberWithheld is false, so the two cases finally differ.

Now take an inbound call with a 22-byte number and a 12-byte name holding "Depot" and its terminating null. Today the number comes out as 10 characters and the name is dropped. Afterwards the number is the same 10 characters, because the helper uses the same arithmetic, and Name is 12 / 2 - 1 = 5 characters, "Depot". On an outbound call the same values come from the called party's run instead.

Refreshing deserves some care. Tapi.cs calls UpdateCallInfo on a call again after it exists, so fields can be filled in later than the first read. The strings keep their earlier value if a later read brings no text, matching the number's present rule. The withheld flag is different: every successful read assigns it afresh, because a zero bit is a real answer and not a missing one. A number learned earlier can thus remain while the flag says withheld, and I note that on the property so callers do not assume the two exclude each other. When lineGetCallInfo fails, all of these fields stay as they were, and the existing comment on the failure path remains true.

Compatibility is simple, since nothing is renamed or removed and Number follows the same conditions as before. The comments need attention, though: the file header and the summary of UpdateCallInfo both list what is read from TAPI, and both would be incomplete, so I bring them up to date.

A test has to pin down the party selection and the text lengths. With a prepared buffer, it should check that an outbound origin takes flags, number and name from the called fields even when the caller fields are populated too, and the reverse for inbound. It should also check that a size of 2 keeps the earlier text and that the blocked bit is recognised when other flag bits are set with it. On a device, a blocked test call is still worth making, because whether a given network driver fills in these flags has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Wraps one TAPI call handle. The constructor reads the number, origin and media mode through
+ * Wraps one TAPI call handle. The constructor reads the other party's number and name, whether
+ * the number is withheld, and the call's origin and media mode through
  * lineGetCallInfo, and the action methods pass the handle directly to lineAnswer, lineDrop,
  * lineUnhold and lineGenerateDigits. The state and its entry time are not read from TAPI; the
  * caller sets them through SetState. GetCallStatus queries a handle's current state on demand.
@@ -42,11 +43,18 @@
 		// offsets of the LINECALLINFO fields read here
 		private const int OffsetMediaMode = 32;
 		private const int OffsetOrigin = 80;
+		private const int OffsetCallerIDFlags = 108;
 		private const int OffsetCallerIDSize = 112;
 		private const int OffsetCallerIDOffset = 116;
+		private const int OffsetCallerIDNameSize = 120;
+		private const int OffsetCallerIDNameOffset = 124;
+		private const int OffsetCalledIDFlags = 128;
 		private const int OffsetCalledIDSize = 132;
 		private const int OffsetCalledIDOffset = 136;
+		private const int OffsetCalledIDNameSize = 140;
+		private const int OffsetCalledIDNameOffset = 144;
 		private const uint CallInfoSize = 1024;
+		private const int LINECALLPARTYID_BLOCKED = 0x00000001;
 		private const int LINEMEDIAMODE_INTERACTIVEVOICE = 0x00000004;
 		private const int LINEDIGITMODE_DTMF = 0x00000002;
 
@@ -66,6 +74,8 @@
 		private ECallState m_state = ECallState.Unknown;
 		private DateTime m_stateEntryTime = DateTime.Now;
 		private string m_number = "";
+		private string m_name = "";
+		private bool m_isNumberWithheld = false;
 		private ECallOrigin m_origin = ECallOrigin.Unknown;
 		private bool m_isVoiceCall = true;
 		private PhoneCall m_conference;
@@ -93,6 +103,15 @@
 		public IntPtr HCall { get { return m_hcall; } }
 		public IntPtr CallHandle { get { return m_hcall; } }
 		public string Number { get { return m_number; } }
+		/// <summary>
+		/// The other party's name as delivered with the call, or an empty string if none was sent.
+		/// </summary>
+		public string Name { get { return m_name; } }
+		/// <summary>
+		/// True if the other party's number was blocked, as opposed to just not being supplied.
+		/// Number can still hold a value that an earlier update has read.
+		/// </summary>
+		public bool IsNumberWithheld { get { return m_isNumberWithheld; } }
 		public ECallState State { get { return m_state; } }
 		public DateTime StateEntryTime { get { return m_stateEntryTime; } }
 		public bool IsVoiceCall { get { return m_isVoiceCall; } }
@@ -138,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Read the call's number, origin and media mode from TAPI.
+		/// Read the other party's number and name, whether the number is withheld, and the call's
+		/// origin and media mode from TAPI.
 		/// </summary>
 		public void UpdateCallInfo()
 		{
@@ -151,18 +171,38 @@
 				m_isVoiceCall = (Marshal.ReadInt32(p, OffsetMediaMode) & LINEMEDIAMODE_INTERACTIVEVOICE) != 0;
 				m_origin = (ECallOrigin)Marshal.ReadInt32(p, OffsetOrigin);
 				bool outbound = (m_origin & ECallOrigin.Outbound) != 0;
-				// Outbound calls take the called number; all other calls take the caller's number.
-				int size = Marshal.ReadInt32(p, outbound ? OffsetCalledIDSize : OffsetCallerIDSize);
-				int offset = Marshal.ReadInt32(p, outbound ? OffsetCalledIDOffset : OffsetCallerIDOffset);
-				// Size is in bytes and includes the terminating null: 22 bytes give 22/2 - 1 = 10
-				// characters. With 2 bytes or fewer, m_number keeps its previous value. The offset
-				// counts from the start of the buffer.
-				if (size > 2)
-					m_number = Marshal.PtrToStringUni((IntPtr)((int)p + offset), size / 2 - 1);
+				// Outbound calls describe the called party; all other calls describe the caller.
+				int flags = Marshal.ReadInt32(p, outbound ? OffsetCalledIDFlags : OffsetCallerIDFlags);
+				m_isNumberWithheld = (flags & LINECALLPARTYID_BLOCKED) != 0;
+				if (outbound)
+				{
+					m_number = ReadText(p, OffsetCalledIDSize, OffsetCalledIDOffset, m_number);
+					m_name = ReadText(p, OffsetCalledIDNameSize, OffsetCalledIDNameOffset, m_name);
+				}
+				else
+				{
+					m_number = ReadText(p, OffsetCallerIDSize, OffsetCallerIDOffset, m_number);
+					m_name = ReadText(p, OffsetCallerIDNameSize, OffsetCallerIDNameOffset, m_name);
+				}
 			}
 			// The buffer is freed on both paths. If lineGetCallInfo fails, the fields keep their
 			// defaults or their earlier values.
 			Tapi.LocalFree(p);
 		}
+
+		/// <summary>
+		/// Read a string from the call info buffer, given the positions of its size and offset
+		/// fields. Returns the current value if the buffer holds no text for it.
+		/// </summary>
+		private static string ReadText(IntPtr p, int sizeField, int offsetField, string current)
+		{
+			int size = Marshal.ReadInt32(p, sizeField);
+			int offset = Marshal.ReadInt32(p, offsetField);
+			// Size is in bytes and includes the terminating null: 22 bytes give 22/2 - 1 = 10
+			// characters. The offset counts from the start of the buffer.
+			if (size > 2)
+				return Marshal.PtrToStringUni((IntPtr)((int)p + offset), size / 2 - 1);
+			return current;
+		}
 	}
 }
